The company load in clsDataTable is harder to follow than it should be. It counts the accessible companies by hand, writes every company's name and number to a scratch array, lets the next company overwrite rejected ones, then copies the surviving rows across. Make it plain that only kept companies reach sSageCompanyList, with the same contents, order and array lengths as today.

The loading code does its work in a roundabout way. It walks `companies` once just to increment `rowCount`, then sizes `sTmCompanyList` to the full count. In the main loop it writes the name and number into row `i` before it knows whether the company's server passes `CheckSQL2005`. Since `i` moves on only for kept companies, a rejected row sits there until the next company overwrites it, and a final loop copies the first `i` rows into `sSageCompanyList`. The result is correct, but only because of that overwriting, which needs a three-line comment to explain.

The scratch array isn't needed, because the loop already adds each kept company to `companyList`, in the same branch that fills the server and database lists. That list holds exactly the companies the name array should describe, in the same order. So I build `sSageCompanyList` from it after the loop and take `CompanyCount` from its length. For the initial count, `companies.Count()` says in one expression what the manual loop says in three lines. It may still enumerate the sequence, so I claim no speed gain, only clarity. I considered moving the two scratch writes inside the `if`, but that would keep a second copy of data the list already has, along with the trimming step.

Take five accessible companies where the second and fifth are rejected. Today the second company's name goes into row 1 and is replaced by the third's, the fourth lands in row 2, and the fifth is written to row 3 and left behind. `i` ends at 3, so `sSageCompanyList` is 3 by 2 with the first, third and fourth companies. With the new code `companyList` holds those same three, `CompanyCount` becomes 3, and the array has the same three rows. If every company is rejected, both versions give a 0 by 2 array and a count of 0.

The public shape has to stay put. Other code reads `sSageCompanyList` by row and column, so it remains a two-dimensional string array with the name in column 0 and the number, as text, in column 1. `sSageCompanyServerList` and `sSageCompanyDatabaseList` are still sized from the full count, so in the example they keep length five with nulls in the last two slots. I leave `i` as the index for those two lists, since it still advances only with a kept company. The comments about the overwritten row and the trimming do have to change, because neither happens any more. One small difference is that a rejected company's name and number are no longer read at all, which is probably invisible because they are plain properties.

A test should use a mix of kept and rejected companies, with a rejected one in the middle and another at the end, since those are the positions where the overwriting mattered. It should check that row `n` of the name array, the server list and the database list all describe the same company, that `CompanyCount` equals the number of rows, and that the server and database lists keep their full length. Cases with no accessible companies and with none kept would cover the empty ends.

@@ -222,15 +222,9 @@
 
             IEnumerable<Company> companies = SAAClientAPI.CurrentPrincipal.Companies;
 
-            //Get company count
-            int rowCount = 0;
-            // The companies are counted first so the arrays can be sized before the second pass.
-            foreach (Company objComp in companies)
-                rowCount++;
-
-            // Holds the full count only until the filtered count replaces it below.
-            CompanyCount = rowCount;
-            string[,] sTmCompanyList = new string[CompanyCount, 2];
+            // Holds the full count, which sizes the two lists below, only until the filtered
+            // count replaces it after the loop.
+            CompanyCount = companies.Count();
             sSageCompanyServerList = new string[CompanyCount];
             sSageCompanyDatabaseList = new string[CompanyCount];
 
@@ -239,9 +233,6 @@
             //Traverse all companys accessible by the current user
             foreach (Company objComp in companies)
             {
-                sTmCompanyList[i, 0] = objComp.CompanyName;
-                sTmCompanyList[i, 1] = objComp.CompanyNumber.ToString();
-
                 // DatabaseLocation is split as server then database name separated by ';'; a value
                 // without ';' throws IndexOutOfRangeException.
                 string[] sValueArray = (objComp.DatabaseLocation).Split(';');
@@ -253,25 +244,25 @@
                 // number of companies.
                 if (CheckSQL2005(sServerName))
                 {
+                    // sSageCompanyList is built from this list once the loop is done.
                     companyList.Add(objComp);
 
                     sSageCompanyServerList[i] = sServerName;
                     sSageCompanyDatabaseList[i] = sDBName;
 
-                    // i advances only for kept companies, so a rejected company's name row is
-                    // overwritten by the next kept one and the name list stays aligned with the
-                    // server and database lists.
+                    // i advances only for kept companies, so the server and database lists stay
+                    // aligned with companyList.
                     i++;
                 }
             }
 
-            // Trimmed to the kept count, e.g. 5 accessible and 3 kept gives a 3 by 2 array.
-            sSageCompanyList = new string[i, 2];
-            CompanyCount = i;
-            for (int j = 0; j < i; j++)
-            {
-                sSageCompanyList[j, 0] = sTmCompanyList[j, 0];
-                sSageCompanyList[j, 1] = sTmCompanyList[j, 1];
+            // Kept companies only, e.g. 5 accessible and 3 kept gives a 3 by 2 array.
+            CompanyCount = companyList.Count;
+            sSageCompanyList = new string[CompanyCount, 2];
+            for (int j = 0; j < CompanyCount; j++)
+            {
+                sSageCompanyList[j, 0] = companyList[j].CompanyName;
+                sSageCompanyList[j, 1] = companyList[j].CompanyNumber.ToString();
             }
         }
 
